A dispatch row whose countdown has run out reports its arrival again on every refresh. An owner that keeps arrived rows in the list therefore handles the same arrival repeatedly. Let the owner ask for one report per data assignment, leaving existing callers' behaviour unchanged.

UpdateRemainingTime calls onArrival whenever Utility.RemainingTimeIsZero is true for info.ArrivalTime and a callback is present. Nothing records that the arrival has already been reported, and the comment above the condition says so. That suits an owner that drops or refills the row straight away. One that leaves an arrived row in place gets the same container index on each refresh and has to filter the repeats itself.

The row knows when it receives a new dispatch, so the choice belongs in SetData, next to the callback it governs. I make it an optional last argument, off by default, so three-argument calls still compile and still get a report on every refresh at zero. Reporting once unconditionally would be simpler, but an owner may rely on a later repeat, for instance if it ignores the first report. Clearing onArrival after the first report would avoid a second field, but it would mix up "no callback given" with "already told".

The remembered state has to be reset in SetData, otherwise a row reused for another dispatch would stay silent. It also has to be set before onArrival runs: the callback may call SetData on this same row, and setting it afterwards would mark the new dispatch as already reported. The cost is that a callback that throws has used up its single report. With a null callback nothing is marked, since that branch is never entered.

Take a row at container index 2 that is refreshed three times after its time reaches zero. At present onArrival receives 2 three times, and it still does with the default. With the option on, it receives 2 once and the next two refreshes return early. If SetData then supplies another dispatch with the option on, that arrival is reported once too. A test should pin down the default repeats, the single report, and the reset, including a SetData call made from inside the callback.

@@ -23,12 +23,19 @@
     private BaseCaptureDispatchInfo info;
     private Action<int> onArrival;
     private Action<Position> jumpAction;
+    private bool reportArrivalOnce;
+    private bool arrivalReported;
 
-    public void SetData(BaseCaptureDispatchInfo info, Action<int> onArrival, Action<Position> jumpAction)
+    // With reportArrivalOnce the row calls onArrival a single time per SetData call, for owners
+    // that keep an arrived row in the list. By default every update at zero time reports.
+    public void SetData(BaseCaptureDispatchInfo info, Action<int> onArrival, Action<Position> jumpAction,
+        bool reportArrivalOnce = false)
     {
         this.info = info;
         this.onArrival = onArrival;
         this.jumpAction = jumpAction;
+        this.reportArrivalOnce = reportArrivalOnce;
+        this.arrivalReported = false;
 
         dispatch.Text = TermDefinition.Instance.BaseCaptureVillageInfoLabel;
         userName.Text = info.UserName;
@@ -44,9 +51,15 @@
 
         // The index comes from the UIListItemContainer that RequireComponent puts on this object,
         // so the owner can find the row by position. Nothing clears the condition, so each later
-        // call at zero remaining time fires onArrival again.
+        // call at zero remaining time fires onArrival again unless reportArrivalOnce is set.
         if (Utility.RemainingTimeIsZero(info.ArrivalTime, GameModel.Current.Now) && onArrival != null)
         {
+            if (reportArrivalOnce && arrivalReported)
+                return;
+
+            // Set before the callback, which may call SetData on this row for a new dispatch.
+            arrivalReported = true;
+
             var container = Utility.GetComponent<UIListItemContainer>(this.gameObject);
             onArrival(container.Index);
         }
